A tag can only grow once it is built. A child cannot be put at a chosen position, taken out or swapped, and lists of children are copies, so changing them has no effect. Assigning InnerText throws, and ReplaceFirstText fails on a tag without text. A tag added through an XElm variable is kept for output but cannot be found by name.

Make children editable in place, with output order and name lookup always agreeing. Assigning InnerText should replace all content, ReplaceFirstText should supply missing text, and tags added as XElm should count as child tags everywhere, including in Value and ChildTagCount.

XTag keeps its children in two collections. elms_ holds every child in order, and childs_ holds only the tags, for name lookup. The public members around them add and read, but none of them inserts, removes or replaces a child. Code that wants to correct a tree after building it therefore has to build the parent again. For a class whose job is an editable tree in memory, that is the main gap.

The two collections already disagree in one case. Add(XTag) passes the tag to elms_ and then to childs_, while Add(XElm) only calls elms_.Add(t). C# picks the overload from the static type, so a tag held in an XElm variable lands in elms_ alone. The existing comment describes this as a property of the overloads, but for a caller it means that a tag can be output and still not be found by name.

This case has to be settled before any editing is added. Insertion and replacement naturally accept any XElm, because text and tags share one order. If Add(XElm) kept its present behaviour, every edit that passes through it would drop tags out of name lookup. I therefore let Add(XElm) test the runtime type with `as XTag` and hand a tag to Add(XTag). Anything else, including null, still goes straight to elms_.Add(t).

Take a parent without children and an XElm variable e that holds a tag named b. Under the present lines, Add(e) gives one entry in elms_ and none in childs_, so getElm(0) returns b but a lookup for "b" does not find it. Under the new lines both collections get one entry, getElm(0) still returns b, and the lookup finds it. The position in elms_ is the same in both cases.

That fix has a visible side effect, and I want it stated openly. Such a parent now counts b in ChildTagCount, and its Value becomes "..." as for any other child tag. XmlStacker tests ChildTagCount > 0 in one condition, so a tag that arrives there as XElm could now satisfy that part of the test. I consider this the correct answer, but that path still has to be checked. The writer takes its children from ChildElms, so the order of the output should not depend on this.

For the edits themselves, the obvious alternative is to call insert and remove operations on elms_ and childs_ directly. That needs two positions, because index 2 among all elements may be index 0 among the tags. It also relies on XElmColl and XCollTag offering such operations and keeping their own lookup correct. I prefer a single private step, setElms, which takes one ordered list, creates both collections anew and adds each element again. Order and lookup then follow from the same list and cannot drift apart.

The price is that each edit costs time proportional to the number of children. For single corrections that is acceptable, but removing many equally named tags one by one would repeat the rebuild each time. RemoveNodes therefore filters the whole list once, rebuilds once, and returns how many tags it took out. When nothing matches, it skips the rebuild and returns 0. It compares the local Name, so "t" is the right argument and "w:t" matches nothing as long as the prefix is kept apart.

Rebuilding also has a useful consequence. setElms replaces the old collections instead of modifying them, so a list obtained earlier from a lookup is not changed under a running loop. A caller can walk over the tags found by name and remove each of them. What I rely on is that adding an element to a fresh collection has no lasting effect on the element itself. That is probably so, but the Add methods of both collections should be read to confirm it.

Insert and Replace are generic in the new element, so they return it with its own static type. Add returns an XTag for an XTag argument, and callers will expect to keep working with the returned tag here as well. A pair of overloads per method would do the same with more code. Because setElms goes through Add(XElm), the generic parameter does not affect which collections the element reaches.

Insert uses the same positions as getElm. An index equal to ChildElmCount appends, and an index below 0 or above that count makes List.Insert throw ArgumentOutOfRangeException. The insertion happens on the copy that ChildElms returns, before setElms runs, so a bad index leaves the tag as it was. Inserting a tag that is already a child does not move it. It then stands in two places, so a move is a Remove followed by an Insert.

Remove and Replace identify a child by reference through IndexOfElm. Comparing by name would be ambiguous among siblings, and comparing by Equals would depend on what the element types define. If the same object stands twice in the tag, only its first occurrence is affected. Remove returns false for an element that is not a child, since there is nothing left to do. Replace throws ArgumentException in that case, because silently losing the new element would be worse.

Consider a tag whose children are text "x", tag b and text "y". Today b cannot be taken out at all. With the new lines, Remove(b) returns true, getElm(1) is the text "y", IndexOfElm(b) gives -1, and b is gone from the name lookup too. The two texts stay separate elements. I do not merge them, because each text element can carry its own whitespace in ws, and joining them would have to decide which whitespace survives.

The two text members fit the same purpose. ReplaceFirstText("5") on a tag without a text child dereferences a null TxtFirst today and ends in a NullReferenceException. Now it inserts a text "5" at position 0, ahead of any tag, while an existing text is still changed in its own element. The InnerText setter always throws at present. It now drops all children and leaves one text with empty whitespace. The getter still returns Value, so readers such as the one that fills transacNote are unaffected.

Tests should pin down the agreement of both collections after every operation. After inserting a tag between two equally named siblings, the lookup must return all three in output order. Further cases are a tag added as XElm, a removal of a child that is absent, a RemoveNodes call with several matches and text in between, and a failed Insert after which ChildElmCount is the same as before. For the text members I would check a tag without children, and an InnerText assignment on a tag with child tags, after which ChildTagCount is 0 and the attributes are still there.

@@ -3,7 +3,9 @@
  * in order, and childs_ keeps tag children alone, so output order and name lookup use separate
  * collections. A name with a colon is split into nameprefix and Name and rejoined in FullName.
  * OpenStart, getOpenEnd and Clos give the markup around a tag, and isEmpty tells whether it has
- * inner content. Find walks down a path of names or XPSeg segments. XDT is a separate name tree.
+ * inner content. Find walks down a path of names or XPSeg segments. Insert, Remove, RemoveNodes
+ * and Replace edit the children of a finished tag and keep elms_ and childs_ in step. XDT is a
+ * separate name tree.
  */
 using Telvinia.Component;
 using System;
@@ -286,6 +288,18 @@
       return elms_[i]; 
     }//getElm
 
+    /// <summary>
+    /// Position of e as getElm counts it, compared by reference, or -1 if e is no child.
+    /// </summary>
+    public int IndexOfElm(XElm e)
+    {
+      for (int i = 0; i < elms_.Count; i++)
+      {
+        if (ReferenceEquals(elms_[i], e)) return i;
+      }//for
+      return -1;
+    }//IndexOfElm
+
     public List<XTag> this[string s]
     {
       get { return childs_[s]; }
@@ -307,8 +321,8 @@
 
     /// <summary>
     /// Puts the tag in elms_ for output order and hands the result to childs_ for name lookup.
-    /// Overloads bind on static type, so an XTag held as XElm goes to Add(XElm) and only reaches
-    /// elms_.
+    /// Overloads bind on static type, so an XTag held as XElm goes to Add(XElm), which passes it
+    /// on to here; it is found by name, counts in ChildTagCount and makes Value "..." as well.
     /// </summary>
     public XTag Add(XTag t)
     {
@@ -317,6 +331,8 @@
     
     public XElm Add(XElm t)
     {
+      XTag tag = t as XTag;
+      if (tag != null) return Add(tag);
       return elms_.Add(t);
     }
 
@@ -345,7 +361,67 @@
     }
 
     /// <summary>
-    /// First XTxt in child order, or null, so ReplaceFirstText needs at least one text child.
+    /// Puts t at position i as getElm counts it; i equal to ChildElmCount appends. An index
+    /// outside that range throws ArgumentOutOfRangeException and leaves the tag unchanged.
+    /// </summary>
+    public T Insert<T>(int i, T t) where T : XElm
+    {
+      var l = ChildElms;
+      l.Insert(i, t);
+      setElms(l);
+      return t;
+    }//Insert
+
+    /// <summary>
+    /// Takes out the first occurrence of t itself, not of an equally named tag; false if t is no
+    /// child.
+    /// </summary>
+    public bool Remove(XElm t)
+    {
+      int i = IndexOfElm(t);
+      if (i < 0) return false;
+      var l = ChildElms;
+      l.RemoveAt(i);
+      setElms(l);
+      return true;
+    }//Remove
+
+    /// <summary>
+    /// Takes out all child tags with this local Name and returns their number.
+    /// </summary>
+    public int RemoveNodes(String name)
+    {
+      var l = ChildElms;
+      int n = l.RemoveAll(p => p is XTag && (p as XTag).Name == name);
+      if (n > 0) setElms(l);
+      return n;
+    }//RemoveNodes
+
+    /// <summary>
+    /// Puts t at the position of old, which has to be a child of this tag.
+    /// </summary>
+    public T Replace<T>(XElm old, T t) where T : XElm
+    {
+      int i = IndexOfElm(old);
+      if (i < 0) throw new ArgumentException("Element is no child of this tag.", "old");
+      var l = ChildElms;
+      l[i] = t;
+      setElms(l);
+      return t;
+    }//Replace
+
+    /// <summary>
+    /// Builds both collections anew from one list, so output order and name lookup agree.
+    /// </summary>
+    void setElms(List<XElm> l)
+    {
+      elms_ = new XElmColl();
+      childs_ = new XCollTag();
+      foreach (XElm e in l) Add(e);
+    }//setElms
+
+    /// <summary>
+    /// First XTxt in child order, or null if the tag has no text child.
     /// </summary>
     public XTxt TxtFirst { 
       get {
@@ -356,13 +432,26 @@
       }
     }
 
+    /// <summary>
+    /// Without a text child, s becomes the first child, ahead of any tag.
+    /// </summary>
     public void ReplaceFirstText(string s)
     {
-      TxtFirst.Txt = s;
-    }
-
-
-    virtual public String InnerText { get { return Value; } set { throw new Exception(); } }
+      XTxt x = TxtFirst;
+      if (x == null)
+        Insert(0, new XTxt(s) { ws = TagWSXml.EMPTY });
+      else
+        x.Txt = s;
+    }
+
+    /// <summary>
+    /// Setting it drops all children, tags included, and leaves one text; attributes stay.
+    /// </summary>
+    virtual public String InnerText
+    {
+      get { return Value; }
+      set { setElms(new List<XElm> { new XTxt(value) { ws = TagWSXml.EMPTY } }); }
+    }
 
     /////pseudos
     public List<XTag> SelectNodes(String name)
